The room search tests only ever ask for ordinary play. One fast table exists among the fixtures, but it is only there to be left out of results, so a search that ignored a request for fast play, or never returned fast tables at all, would still pass. We want the tests to search for fast tables too: by size and stake, by buy-in, behind a password, together with a room group, and for the tournament note kept when no find callback is set. The existing expectations for ordinary searches must stay as they are.

The search call takes a flag for fast play, just before the group, and the tests never set it to anything but false. The find helper hard-codes false in its call to rooms.findRoom, and the tournament test makes its own findRoom call with the same literal. Half of that option's range is therefore untested, although rooms.createRoom is already given a true flag for one table.

That table is f. Its entry splits into nine words, so w.Length > 8 is true and it is created as a fast room. Its only job today is to be absent: the summary above the search theory lists it among the tables that are left out. This proves that an ordinary search drops a fast table, but it says nothing about what a fast search returns. If the handler treated a true flag as "no results", or dropped it and always searched for ordinary play, nothing here would notice.

The smallest opening is in the find helper. I give it a trailing optional isFast that defaults to false and pass it through where the literal stands. Every present call keeps its meaning, because leaving the argument out still sends false. I put it after group rather than before it, although findRoom has them the other way round, because group is already optional and a caller that passes it by position should not have to change.

One fast table is not enough to make the results meaningful. If f were the only candidate, every fast search that matched anything would answer "f", and a handler that forgot the other criteria once the flag was set would pass. So I add two more. The entry h has the numbers of b: nine seats, stake 20, buy-in 200 to 2000, chip, cash. The entry q has the numbers and password of p. With f already sharing the numbers of a, each fast table now has an ordinary twin that differs only in the fast word.

The twins make the expected values easy to justify. Take a search for nine seats, public, stake 20, chip, in the cash group. Through the present helper it sends false and gives "b". With the new table in place and the flag left out, it must still give "b", which now also proves that h is kept out although it matches on everything else. With isFast true the same criteria must give "h". The only difference between the two searches is the flag, so a wrong answer points straight at it.

The buy-in search works the same way. With 100 and 1000 as the limits, f carries exactly those values while h carries 200 and 2000, so the fast answer is "f" alone. I do not need to decide here whether the handler compares buy-ins exactly or as a range, because b has the same numbers as h and the ordinary search already leaves b out. The broad search with zero and empty criteria should give "f,h", with q left out as private, and the private one should give "q".

I considered adding a flag column to the existing theory instead of writing a second one. That would touch every row, and the two sets of expectations would sit in one list where it is harder to see that they mirror each other. A separate theory with the same criteria and a fixed isFast keeps the ordinary rows exactly as they stand. The cost is a second method with nearly the same parameters, which I accept because the failing test name then says which kind of search broke.

The helper also has a group parameter, and that deserves a case together with the flag. The table k is the only club one among the fixtures, so I create a fast k2 in the club group inside the new test. Searching club without the flag should give "k", and with it "k2". A last search for fast play in cash should give "f,h", which shows that k2 does not leak into another group. I keep k2 local to the test rather than putting it among the shared tables, since a second club table there would probably change what a test on the club group's room list has to expect.

The tournament note follows its own path, because there the callback is set to null and the listener keeps the amount and the first name itself. Today the test makes t1 and t2, both ordinary, and expects 2 and "t1" for a tournament group and 0 and "null" for cash. I add a fast t3 in the same group and a flag column to the rows. The ordinary tournament search must still note 2 and "t1", which is now a sharper check because a third room is present. The fast one must note 1 and "t3".

For cash I include the fast row as well, still expecting 0 and "null". The note depends on the group being a tournament one, and the kind of play should not open another way in. Without that row, a listener that noted any fast result would pass. Here a column in the existing theory is the better choice, since the rows are few and the body needs the same rooms for all of them.

Several comments become false with more fast tables and have to move along. The note above the table list says that only f has nine words, which now holds for f, h and q. The summary of the ordinary search names f as the one fast table left out, so it has to name all three and say that these searches ask for ordinary play. The tournament summary must explain the flag, and the opening comment should mention that both kinds of play are searched.

What remains an assumption is the order of results. I expect "f,h" because the ordinary broad search already gives its tables in the order they are created, and h is created after f. I also avoid asserting a search that matches nothing, because whether the callback is then called with an empty list or not at all still has to be checked, and found would be null in the second case. Every new search through the helper has at least one table to return, so none of them rests on that question.

@@ -1,8 +1,9 @@
 /*
  * Exercises RoomSystemHandler and its listener directly after a PokerTester login. The tests cover
- * finding rooms by criteria, group subscription filtering the client's room list, the tournament
- * note kept when no find callback is set, and a buy-in requirement reply. The constructor runs
- * before each test and points the find callback at the found field, which find then reads.
+ * finding rooms by criteria in ordinary and fast play, group subscription filtering the client's
+ * room list, the tournament note kept when no find callback is set, and a buy-in requirement
+ * reply. The constructor runs before each test and points the find callback at the found field,
+ * which find then reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,26 +40,29 @@
 	void tables()
 	{
 		// Each entry lists name, max users, password ("-" for none), stake, min buy-in, max
-		// buy-in, currency and group, with an optional extra word that marks fast play; only f has
-		// nine words, so w.Length > 8 is true for f alone.
+		// buy-in, currency and group, with an optional extra word that marks fast play; only f, h
+		// and q have nine words, so w.Length > 8 is true for those three alone. They are the fast
+		// twins of a, b and p: all their other values are the same.
 		foreach (string t in new[] { "a 5 - 10 100 1000 chip cash", "b 9 - 20 200 2000 chip cash", "c 9 - 20 200 2000 gem cash",
-			"p 5 pw 10 100 1000 chip cash", "f 5 - 10 100 1000 chip cash fast", "k 5 - 10 100 1000 chip club" }) {
+			"p 5 pw 10 100 1000 chip cash", "f 5 - 10 100 1000 chip cash fast", "k 5 - 10 100 1000 chip club",
+			"h 9 - 20 200 2000 chip cash fast", "q 5 pw 10 100 1000 chip cash fast" }) {
 			string[] w = t.Split(' ');
 			rooms.createRoom(w[0], short.Parse(w[1]), w[2] == "-" ? "" : w[2], int.Parse(w[3]), int.Parse(w[4]), int.Parse(w[5]), w[6], w.Length > 8, w[7]);
 		}
 		frames();
 	}
 
-	string find(int maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, string group = "cash")
+	string find(int maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, string group = "cash", bool isFast = false)
 	{
-		rooms.findRoom((short)maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, false, group);
+		rooms.findRoom((short)maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, isFast, group);
 		frames();
 		return names(found);
 	}
 
 	/// <summary>
-	/// With zero or empty criteria, private p, fast f and club-group k are left out; row two also
-	/// drops c for its gem currency, row three keeps only a, and the private search returns just p.
+	/// These searches ask for ordinary play. With zero or empty criteria, private p, the fast tables
+	/// f, h and q, and club-group k are left out; row two also drops c for its gem currency, row
+	/// three keeps only a, and the private search returns just p.
 	/// </summary>
 	[Theory]
 	[InlineData(0, true, 0, 0, 0, "", "a,b,c")]
@@ -69,6 +73,37 @@
 	{
 		tables();
 		Assert.Equal(expected, find(maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency));
+	}
+
+	/// <summary>
+	/// The same criteria with fast play on return the fast twins instead: f and h for the open
+	/// search, h by size and stake, f by buy-in, and q for the private search.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true, 0, 0, 0, "", "f,h")]
+	[InlineData(9, true, 20, 0, 0, "chip", "h")]
+	[InlineData(0, true, 0, 100, 1000, "chip", "f")]
+	[InlineData(0, false, 0, 0, 0, "chip", "q")]
+	public void fastFindReturnsOnlyFastTables(int maxUser, bool isPublic, int stake, int minBuyIn, int maxBuyIn, string currency, string expected)
+	{
+		tables();
+		Assert.Equal(expected, find(maxUser, isPublic, stake, minBuyIn, maxBuyIn, currency, isFast: true));
+	}
+
+	/// <summary>
+	/// k2 is the fast twin of k, so within the club group only the kind of play decides which of
+	/// the two comes back.
+	/// </summary>
+	[Fact]
+	public void groupAndFastPlayNarrowTheSearchTogether()
+	{
+		tables();
+		rooms.createRoom("k2", 5, "", 10, 100, 1000, "chip", true, "club");
+		frames();
+		Assert.Equal("k", find(0, true, 0, 0, 0, "chip", "club"));
+		Assert.Equal("k2", find(0, true, 0, 0, 0, "chip", "club", true));
+		// The fast club table stays out of a fast search in the cash group.
+		Assert.Equal("f,h", find(0, true, 0, 0, 0, "chip", "cash", true));
 	}
 
 	[Fact]
@@ -95,19 +130,23 @@
 	}
 
 	/// <summary>
-	/// With a tournament group the listener notes two rooms and the first name, t1; with cash it
-	/// notes nothing, and the name reads "null".
+	/// With a tournament group an ordinary search makes the listener note two rooms and the first
+	/// name, t1, and a fast search makes it note the one fast room, t3; with cash it notes nothing
+	/// for either kind of play, and the name reads "null".
 	/// </summary>
 	[Theory]
-	[InlineData("tournament_cash", 2, "t1")]
-	[InlineData("cash", 0, "null")]
-	public void findWithoutCallbackNotesTournamentRooms(string group, int amount, string name)
+	[InlineData("tournament_cash", false, 2, "t1")]
+	[InlineData("tournament_cash", true, 1, "t3")]
+	[InlineData("cash", false, 0, "null")]
+	[InlineData("cash", true, 0, "null")]
+	public void findWithoutCallbackNotesTournamentRooms(string group, bool isFast, int amount, string name)
 	{
 		ltn.setOnRoomFindResult(null);
 		rooms.createRoom("t1", 5, "", 10, 100, 1000, "chip", false, group);
 		rooms.createRoom("t2", 5, "", 10, 100, 1000, "chip", false, group);
+		rooms.createRoom("t3", 5, "", 10, 100, 1000, "chip", true, group);
 		frames();
-		rooms.findRoom(0, true, 0, 0, 0, "chip", false, group);
+		rooms.findRoom(0, true, 0, 0, 0, "chip", isFast, group);
 		frames();
 		Assert.Equal(amount, ltn.activeTournament.roomAmount);
 		Assert.Equal(name, ltn.activeTournament.roomName);
